The classifier loader does its work with hand-rolled idioms that make a small job hard to read. Reading the Id and Watermark attributes means walking the attribute collection with repeated null checks. Specific item lists are grouped through a contains-then-add dance. Duplicate items are caught by scanning a growing list for each item. The word split builds a character array from a one-character string. I want the loading and search code to use the plain framework idioms for these steps. It should read as what it means, while every result, exception, order and cached instance stays exactly as it is now.

The private `Load(XmlNode)` opens with three guards. It throws `ArgumentNullException` for a null node. It throws `ArgumentOutOfRangeException` when `source.Attributes` is null, and again when `source.Attributes["Id"]` is null. Later it reads `source.Attributes["Id"].Value` once more to name the classifier. It repeats the same indexer-and-null-check pattern for `Watermark`. The public `Load(string)` does the same again inside its lookup lambda, with `n.Attributes != null && n.Attributes["Id"] != null && n.Attributes["Id"].Value == id`. All of this asks one question over and over: does this element carry an attribute with this name, and what is its value?

`XmlElement` answers that question directly. `HasAttribute` and `GetAttribute` take the same qualified name the indexer takes. Among the framework node types, only elements return a non-null `Attributes` collection. So "Attributes is not null" already means "this is an element". I can turn the node into an `XmlElement` with `as` once. Then "not an element" and "no Id attribute" become a single `ArgumentOutOfRangeException` guard. The null check stays first and keeps its own exception type, and `Classifier.Load(null)` from the public side never reaches this method.

`GetAttribute` has one trap. It returns an empty string when the attribute is missing, while the indexer returns null. For the lookup in `Load(string)`, that difference matters. If I compared `GetAttribute("Id") == id` alone, a call with an empty id would match a Classifier element that has no Id at all. Today such an element can never match. So the lambda keeps an explicit `HasAttribute("Id")` before the comparison. The XPath `/Classifiers/Classifier` only selects elements, so swapping `Cast<XmlNode>()` for `OfType<XmlElement>()` filters nothing out. It only gives the lambda the richer type. The matched element still goes into `Load(XmlNode)` unchanged, because an `XmlElement` is an `XmlNode`.

The same care applies to `Watermark`. Today an attribute that is present but empty still sets `Watermark` to the empty string, because the indexer is not null. Testing `HasAttribute("Watermark")` and then taking `GetAttribute("Watermark")` keeps that exactly. Testing for a non-empty `GetAttribute` result would not. The watermark the tests expect on the "Статус" item comes from `ClassifierItem`, not from this line. Still, the classifier-level watermark must behave the same for any file.

The Specific grouping is the second idiom. It creates an empty dictionary, loops over the Specific nodes, and checks `ContainsKey`. It adds an empty list when the key is missing, then `AddRange`s the mapped items into it. That is a group-by written by hand. With `GroupBy` on the Id value followed by `ToDictionary`, I get the same thing. The value selector is `SelectMany` over each group's `Item` children, mapped through `new ClassifierItem(item)` and materialised with `ToList`. `GroupBy` keeps the elements of each group in source order, so the merge order the comment promises still holds.

Here is an example. Suppose the document has Specific Id="A" with items x, then Specific Id="B" with item y, then Specific Id="A" again with item z. Today that gives A mapped to [x, z] and B to [y]. The grouped form gives the same two keys with the same lists in the same order. The result type is still `Dictionary<string, List<ClassifierItem>>`, because `ToDictionary` with a `List` value selector builds exactly that. So the `ClassifierItem(item, specificGroup)` call sees the same argument type as before.

For the Specific Id I deliberately keep `node.Attributes["Id"].Value` rather than `GetAttribute`. A Specific element without an Id currently fails with a null reference. `GetAttribute` would quietly file its items under an empty key. That would change what malformed data does, and the task asks for no such change. `ToDictionary` is eager, and the inner `ToList` forces the item construction. So nothing becomes lazy, and any failure still happens inside `Load`. It does not surface later when the dictionary is used.

The null check on the `SelectNodes("Specific")` result stays. It becomes a conditional expression that falls back to an empty dictionary. The other branch does the grouping. An element's `SelectNodes` probably never returns null, but the guard costs nothing and keeps the code honest about the framework signature. The `Item` null check that returns null from `Load` stays as it is.

The deduplication loop is the third idiom. It keeps a `List<string>` of inner XML already seen. It calls `Contains` before each add and `Add` afterwards, inside an index-based `for` loop. The list scan makes the loop quadratic in the number of items. The comment above it even says the check scans the list once per item. `HashSet<string>.Add` returns false when the value is already there. So one `if (alreadyAdded.Add(item.InnerXml))` both tests and records the value. `foreach` over the `XmlNodeList` visits nodes in the same order as indexing from 0 to `Count - 1`, so the first occurrence still wins.

With two `<Item>Студент</Item>` entries, both versions add one item and skip the second. That single item is what the test using `Assert.Single` pins down. The comment has to change because its last sentence becomes false. I rewrite that sentence to say the set lookup does not grow with the number of items. The rest of the comment, about inner-XML identity and first-occurrence-wins, stays true.

The last idiom is in `SearchMatch`. `" ".ToCharArray()` builds a one-element array only to feed `Split`. `Split(' ')` goes through the `params char[]` overload and splits on exactly the same separator set. Take "Бывший выпускник" searched with "ВЫПУ". The value lower-cases to "выпу". The item splits into "бывший" and "выпускник", and the second word starts with "выпу". So it matches in both versions. "пуск" still matches no word, and a null value still returns null before any splitting.

I consider two alternatives and reject both. The first is pushing the Id comparison into XPath with a predicate such as `[@Id='...']`. That would need the id escaped for quotes, which is worse than the lambda. The second is a typed LINQ-to-XML model, which would mean a new dependency and a different document type, far beyond tidying idioms. I also leave the `TryGetValue` with a separately declared out variable alone. The inline `out var` form depends on a compiler version I have not confirmed for this project.

What still has to hold afterwards: `Load` returns the same cached instance for repeated ids. It returns null for an unknown id and throws `ArgumentNullException` for a null id. Deduplication and Specific merging give identical contents. A test worth adding loads a classifier whose XML repeats a Specific Id and checks the merged order. Another would check that a present-but-empty Watermark attribute still yields an empty string rather than null. The existing tests for "Статус", "Степень" and `SearchMatch` should pass without changes.

No new imports are needed. `HashSet` lives in `System.Collections.Generic`. `GroupBy`, `SelectMany`, `ToDictionary` and `OfType` come from `System.Linq`. `XmlElement` comes from `System.Xml`, and all three are already imported. The class comment at the top still describes the behaviour correctly, so it stays as it is.

@@ -72,39 +72,37 @@
 		/// <returns></returns>
 		static Classifier Load(XmlNode source) {
 			if (source == null) throw new ArgumentNullException("source");
-			if (source.Attributes == null) throw new ArgumentOutOfRangeException("source");
-			if (source.Attributes["Id"] == null) throw new ArgumentOutOfRangeException("source");
+			// Only elements carry attributes, so a node that is not an element is rejected the
+			// same way as an element without an Id.
+			var element = source as XmlElement;
+			if (element == null || !element.HasAttribute("Id")) throw new ArgumentOutOfRangeException("source");
 
 			// Specific elements are grouped by their Id. Two Specific elements with the same Id
 			// merge their Item lists in document order, and the whole grouping is passed to each
 			// top-level item.
-			var specificGroup = new Dictionary<string, List<ClassifierItem>>();
-			var specific = source.SelectNodes("Specific");
-			if (specific != null) {
-				foreach (XmlNode node in specific) {
-					var items = node.SelectNodes("Item");
-					var nameGroup = node.Attributes["Id"].Value;
-					if (!specificGroup.ContainsKey(nameGroup))
-						specificGroup.Add(nameGroup, new List<ClassifierItem>());
-
-					specificGroup[nameGroup].AddRange(items.Cast<XmlNode>().Select(item => new ClassifierItem(item)));
-				}
-			}
-			var itemList = source.SelectNodes("Item");
+			var specific = element.SelectNodes("Specific");
+			var specificGroup = specific == null
+				? new Dictionary<string, List<ClassifierItem>>()
+				: specific.Cast<XmlNode>()
+					.GroupBy(node => node.Attributes["Id"].Value)
+					.ToDictionary(
+						group => group.Key,
+						group => group.SelectMany(node => node.SelectNodes("Item").Cast<XmlNode>())
+							.Select(item => new ClassifierItem(item))
+							.ToList());
+			var itemList = element.SelectNodes("Item");
 			if (itemList == null) return null;
 
-			var classifier = new Classifier(source.Attributes["Id"].Value);
-			if (source.Attributes["Watermark"] != null) {
-				classifier.Watermark = source.Attributes["Watermark"].Value;
+			var classifier = new Classifier(element.GetAttribute("Id"));
+			if (element.HasAttribute("Watermark")) {
+				classifier.Watermark = element.GetAttribute("Watermark");
 			}
 			// Top-level items are deduplicated by inner XML, and the first occurrence wins: two
-			// <Item>A</Item> entries give one item. The check scans the list once per item.
-			var alreadyAdded = new List<string>();
-			for (int i = 0; i < itemList.Count; i++) {
-				var item = itemList[i];
-				if (!alreadyAdded.Contains(item.InnerXml)) {
+			// <Item>A</Item> entries give one item. The set lookup does not grow with the item count.
+			var alreadyAdded = new HashSet<string>();
+			foreach (XmlNode item in itemList) {
+				if (alreadyAdded.Add(item.InnerXml)) {
 					classifier.Add(new ClassifierItem(item, specificGroup));
-					alreadyAdded.Add(item.InnerXml);
 				}
 			}
 			return classifier;
@@ -125,8 +123,9 @@
                 source.Load(System.IO.Path.Combine(Path, @"Properties/Classifiers.xml"));
                 Source = source;
             }
-            var node = Source.SelectNodes("/Classifiers/Classifier").Cast<XmlNode>()
-                .FirstOrDefault(n => n.Attributes != null && n.Attributes["Id"] != null && n.Attributes["Id"].Value == id);
+            // HasAttribute is checked first so that an empty id never matches an element without an Id.
+            var node = Source.SelectNodes("/Classifiers/Classifier").OfType<XmlElement>()
+                .FirstOrDefault(n => n.HasAttribute("Id") && n.GetAttribute("Id") == id);
             if (node == null) return null;
             cachedClassifier = Load(node);
             cache[id] = cachedClassifier;
@@ -147,7 +146,7 @@
 			var valLow = value.ToLower();
 			return new Classifier(Id, Value, 
 				Items.Where(i => i.Value.ToLower()
-					.Split(" ".ToCharArray())
+					.Split(' ')
 					.Any(w => w.StartsWith(valLow))).ToList());
 		}
 	}
